The batch lookups for staff numbers, names, login abbreviations and MobMonteur V1 users put every value the caller passes into a single database query. The statement therefore grows with the input, and a long enough list can exceed what the database accepts, so the whole lookup fails. These lookups should work for inputs of any length by keeping each statement bounded. Results for inputs that work today must stay the same, including the error when two rows share an abbreviation. It is acceptable that a long input is answered by several queries, and an empty one by none.

The four batch lookups share one shape. Each takes the caller's sequence, filters Personal with Contains on it and materialises the result at once. Nothing between the parameter and the query looks at how many values there are, so the caller's input decides the size of the statement.

That is harmless for a handful of values and a problem for thousands. Depending on the provider and the Entity Framework Core version, a Contains over a local collection becomes a literal list, a set of parameters or one serialised parameter. The first two forms run into hard ceilings: SQL Server accepts at most 2100 parameters per statement, and Oracle traditionally allows 1000 expressions in an IN list. I cannot tell from these methods which translation applies, so that still has to be checked, but the code should not depend on the answer.

The remedy is to cut the input into blocks of limited size, query each block and merge the partial results. I choose 1000 as the limit because it sits under both ceilings and leaves room for any other parameters in the statement. An input with up to 1000 distinct values still costs exactly one query, so ordinary calls keep the cost they have now.

An alternative is to load all of Personal and match in memory. That gives a constant statement, but it pulls the full table even for two numbers. Another is to loop over the single-value lookups, which turns one round trip into one per value and gives up the point of having batch methods. Asking callers to split their lists would leave the limit as a trap for each new caller, and PersonalHelper is registered as a scoped service behind IPersonalHelper, so the bound belongs behind that interface.

Splitting starts by removing repeated values and copying the rest into a list. Removing repeats matters for correctness as well as size. If number 5 stands at both ends of a long list, it would otherwise land in two blocks, and GetPersonalnamenAsync would return its pair twice, whereas a single Contains filter returns the row once. With distinct numbers the blocks are disjoint, so each number is asked for in only one of them.

Copying up front has a second reason. The parameters are mostly IEnumerable, so a caller may pass something lazy, possibly even a query on the same context. Pulling values from it while a block query runs could start a second operation on that context. With the values held in a list before the first block is handed out, the source is finished by then. For the same reason the block queries run one after another with await and not through Task.WhenAll, since a context does not support parallel operations.

Merging the dictionaries needs more care. Today ToDictionaryAsync throws when two rows share a BenutzerId, and the comment above that query says so. I keep ToDictionaryAsync inside each block. Two rows with the same BenutzerId match the same inputs, so both come back in the same block and the exception still appears there. Nothing that fails today on ambiguous data turns into a silent choice.

Across blocks, though, the same key can legitimately turn up twice. Suppose the database compares text without regard to case, the caller passes "abc" first and "ABC" as the 1001st distinct value, and one row holds "abc". One query returns that row once. Two blocks each return it, with the same key and the same staff number. Calling Add while merging would throw for an input that is valid today, so the merge assigns through the indexer and ends with one entry. I do not compare the inputs case-insensitively when removing repeats, because under a case-sensitive collation that would drop a real abbreviation.

With concrete sizes: for 2500 distinct staff numbers, AreUsersMobMonteurV1AnwenderAsync now builds one filter over all 2500. With the blocks it runs three queries over 1000, 1000 and 500 numbers and returns one merged dictionary. For the small input {5, 9}, where only 5 exists and has a device ID, the present code gives {5: true}, and the new code runs one block with both numbers and gives {5: true} too. Number 9 stays absent and does not become false.

An empty input produces no block, so no query runs and the caller gets an empty dictionary or an empty list. The content matches what an empty Contains filter gives, without the round trip. GetPersonalnamenAsync also promises no order now, as its query has no OrderBy. For long inputs the pairs follow the order of the blocks, and within a block the order is still up to the database.

One property does weaken for long inputs. A single statement reads Personal once, while several statements can see a change made between them. For staff master data I consider that acceptable, and a caller that needs a consistent view can probably wrap the call in a transaction. I would not open one inside the helper, because that would impose locking on every lookup. The comment at the top of the file claims one query per batch method, so it has to describe the blocks instead.

In structure, the three dictionary lookups pass their query as a function of the block to a shared private method that merges, so their public signatures stay as they are and the filters and projections remain readable in place. The BenutzerId filter for null or empty values stays inside the query for the same reason. GetPersonalnamenAsync returns pairs and not a dictionary, and it is already async, so it loops over the blocks itself and appends to a list. I write the split by hand with GetRange because Enumerable.Chunk exists only from .NET 6 onwards, and the target framework is something I would have to check.

Tests should pin the boundaries: 0, 1, 1000, 1001 and 2500 distinct values, each compared with the expected rows, ideally with a count of executed commands giving 0, 1, 1, 2 and 3. A repeated number at both ends of a long list should give one pair from GetPersonalnamenAsync. Two rows with the same BenutzerId should still make the abbreviation lookup throw. The case variant across blocks needs a database with a case-insensitive collation, since an in-memory provider compares strings exactly and would never show it.

@@ -1,9 +1,10 @@
 /*
  * Maps staff records in the context's Personal set between login abbreviations (BenutzerId), staff
  * numbers (PersonalNr), names and mobile device IDs. Each single-value method returns the first
- * matching value, or the type's default when no row matches. Each batch method filters with
- * Contains on the caller's sequence and runs one query. The dictionary-returning batch methods
- * hold only the inputs that matched a row.
+ * matching value, or the type's default when no row matches. Each batch method splits the distinct
+ * input values into blocks of at most MaxValuesPerQuery, filters with Contains on each block and
+ * runs one query per block, one after another. An empty input runs no query. The
+ * dictionary-returning batch methods hold only the inputs that matched a row.
  */
 using Alvedor.Api.Model;
 using Alvedor.Api.Service.Services.Contracts;
@@ -20,6 +21,10 @@
 {
 	internal class PersonalHelper : IPersonalHelper
 	{
+		// Upper bound for the values in one Contains filter. Databases limit the parameters or list
+		// entries of a statement (SQL Server: 2100 parameters, Oracle: 1000 entries in an IN list).
+		private const int MaxValuesPerQuery = 1000;
+
 		private readonly ILogger<PersonalHelper> _logger;
 		private readonly IAlvedorContext _ctx;
 
@@ -27,6 +32,43 @@
 		{
 			_logger = logger;
 			_ctx = ctx;
+		}
+
+		/// <summary>
+		/// Splits the distinct values into blocks of at most <see cref="MaxValuesPerQuery"/> entries.
+		/// </summary>
+		private static IEnumerable<List<TValue>> SplitIntoBlocks<TValue>(IEnumerable<TValue> values)
+		{
+			// Copied up front, so that a lazy source is read to its end before the first query starts.
+			var distinctValues = values.Distinct().ToList();
+
+			for (var start = 0; start < distinctValues.Count; start += MaxValuesPerQuery)
+			{
+				yield return distinctValues.GetRange(start, Math.Min(MaxValuesPerQuery, distinctValues.Count - start));
+			}
+		}
+
+		/// <summary>
+		/// Runs <paramref name="queryBlock"/> for each block of values and merges the partial results.
+		/// </summary>
+		private static async Task<Dictionary<TKey, TResult>> QueryInBlocksAsync<TValue, TKey, TResult>(
+			IEnumerable<TValue> values,
+			Func<List<TValue>, Task<Dictionary<TKey, TResult>>> queryBlock)
+		{
+			var merged = new Dictionary<TKey, TResult>();
+
+			// One block at a time, because the context does not support parallel queries.
+			foreach (var block in SplitIntoBlocks(values))
+			{
+				foreach (var entry in await queryBlock(block))
+				{
+					// With a case-insensitive collation, two spellings of one abbreviation can find
+					// the same row from different blocks. That is no conflict, so do not use Add.
+					merged[entry.Key] = entry.Value;
+				}
+			}
+
+			return merged;
 		}
 
 		/// <inheritdoc />
@@ -47,10 +89,11 @@
 
 			// Unmatched abbreviations are absent from the dictionary. If two rows share a
 			// BenutzerId, ToDictionaryAsync throws on the duplicate key.
-			return _ctx.Personal
-				.Where(p => anmeldekuerzels.Contains(p.BenutzerId))
+			// Such rows match the same inputs and so always meet in the same block.
+			return QueryInBlocksAsync(anmeldekuerzels, block => _ctx.Personal
+				.Where(p => block.Contains(p.BenutzerId))
 				.Select(p => new { p.BenutzerId, p.PersonalNr })
-				.ToDictionaryAsync(p => p.BenutzerId, p => p.PersonalNr);
+				.ToDictionaryAsync(p => p.BenutzerId, p => p.PersonalNr));
 		}
 
 		/// <inheritdoc />
@@ -60,10 +103,16 @@
 
 			// Numbers without a row are omitted, so the result can hold fewer pairs than the input
 			// list.
-			return await _ctx.Personal
-				.Where(p => personalnummern.Contains(p.PersonalNr))
-				.Select(p => new ValueTuple<int, string>(p.PersonalNr, p.Name))
-				.ToListAsync();
+			var personalnamen = new List<(int personalnummer, string personalname)>();
+			foreach (var block in SplitIntoBlocks(personalnummern))
+			{
+				personalnamen.AddRange(await _ctx.Personal
+					.Where(p => block.Contains(p.PersonalNr))
+					.Select(p => new ValueTuple<int, string>(p.PersonalNr, p.Name))
+					.ToListAsync());
+			}
+
+			return personalnamen;
 		}
 
 		/// <inheritdoc />
@@ -84,11 +133,11 @@
 
 			// Rows with a null or empty BenutzerId are filtered out, so those numbers are missing
 			// from the dictionary rather than mapped to an empty value.
-			return _ctx.Personal
-				.Where(p => personalnummern.Contains(p.PersonalNr))
+			return QueryInBlocksAsync(personalnummern, block => _ctx.Personal
+				.Where(p => block.Contains(p.PersonalNr))
 				.Where(p => string.IsNullOrEmpty(p.BenutzerId) == false)
 				.Select(p => new { p.PersonalNr, p.BenutzerId })
-				.ToDictionaryAsync(p => p.PersonalNr, p => p.BenutzerId);
+				.ToDictionaryAsync(p => p.PersonalNr, p => p.BenutzerId));
 		}
 
 		/// <inheritdoc />
@@ -110,10 +159,10 @@
 
 			// Numbers with no row are left out of the dictionary instead of mapping to false. For
 			// input {5, 9} where only 5 exists and has a device ID, the result is {5: true}.
-			return _ctx.Personal
-				.Where(p => personalnummern.Contains(p.PersonalNr))
+			return QueryInBlocksAsync(personalnummern, block => _ctx.Personal
+				.Where(p => block.Contains(p.PersonalNr))
 				.Select(p => new { p.PersonalNr, IsAlterMobMonteurAnwender = string.IsNullOrEmpty(p.MobDeviceId) == false })
-				.ToDictionaryAsync(p => p.PersonalNr, p => p.IsAlterMobMonteurAnwender);
+				.ToDictionaryAsync(p => p.PersonalNr, p => p.IsAlterMobMonteurAnwender));
 		}
 	}
 }
